A rule part that contains a comma or '>' has to be quoted, but the quotes then end up in the parsed item. For a>onclick>"f(1,2)", AttrValue becomes "f(1,2)" with the quote characters in it, so the rule looks for quotes that the attribute does not have and misses the tags it describes. TagName, AttrName and AttrValue should hold only the text that was meant, trimmed as today. An item written with ToString should still have valid syntax when a tag or attribute name contains a comma, '>' or a quote character.

The fault is in AddStringToItem. When the string it receives contains '>' or ',', the method trims it and wraps it in quote characters before storing it. The wrapped string goes into TagName, AttrName or AttrValue, so the field no longer holds the text of the rule but a piece of rule syntax. Parts without those two characters are only trimmed, and therefore the problem appears only for rules that need quoting in the first place.

Take the rule a>onclick>"f(1,2)". The parser has probably dropped the delimiting quotes by the time it hands over the third part, so AddStringToItem receives f(1,2) with phase equal to 2. The string contains a comma and allowAttrSubstringMatch is true by default, so AttrValue becomes "f(1,2)", eight characters including both quotes. With the wrapping gone, AttrValue is the six characters f(1,2).

This matters because the fields are what matching works on. DocumentAccessor takes the first item that CreateInlineTagAttrItemList returns and calls MatchesInlineTag on it. That method probably compares AttrValue with the attribute's text, and an onclick attribute containing f(1,2) has no quotes around that call. The rule parses without complaint and then silently selects nothing, which is hard to diagnose for whoever wrote it.

Values for exact matching suffer in the same way. If allowAttrSubstringMatch is already false when the third part arrives, a,b is stored as 'a,b' with apostrophes; if the flag is still true at that moment, it is stored with double quotes. So the stored text even depends on when the flag is set relative to this call. Storing the plain trimmed text makes that order irrelevant for the value, and I do not need to touch how the flag is determined.

I considered stripping the surrounding quotes again at the point of comparison. That would leave three public fields with a mixed meaning, and a value that really begins and ends with a quote character could not be told apart from a wrapped one. Quotes belong to the written form, so the item should keep plain text and ToString should add quotes when it produces the written form. The assignments in AddStringToItem already call Trim, so the whole wrapping block can go without changing how whitespace at the ends is handled.

ToString cannot stay as it is, though. It appends TagName and AttrName directly, and a name such as x,y is currently written correctly only because the stored name already carries its quotes. If the field held plain x,y and ToString still appended it bare, the comma would end the item in the middle of the name. The names therefore go through a small helper, QuoteNameIfNeeded, which returns "x,y" in double quotes for that name. The written text for it is the same as today, while an ordinary name such as href is still written bare.

The helper also quotes a name that contains a double quote or an apostrophe. Today the name it's is appended as it stands, and its apostrophe would open a quoted section when the text is read again. After the change it is written as "it\'s", using EscapeString, whose summary says that a backslash before a quote character is read back as the literal character inside quotes. I choose double quotes for names because the closing apostrophe has a special meaning: it decides whether the value matches exactly. A null name is returned unchanged, so appending it still adds nothing.

The value needs no new writing logic, since ToString already puts it in double quotes or apostrophes according to the matching mode. Today that gives f(1,2) a second pair of quotes around the pair that is already stored, with the inner pair probably escaped. Reading and writing such a rule repeatedly would then add another layer each time. With plain text in AttrValue, the rule from the example is written as a>onclick>"f(1,2)", just as it was entered.

One consequence concerns rule text that was saved after passing through ToString. If it already contains escaped quotes around the value, those quotes are literal text by the rules of the syntax, and they stay in AttrValue. Such a rule matches no better than before and has to be corrected by hand. I do not want to guess that literal quotes were unintended, because a rule may legitimately look for them. The comments also need to say that the delimiting quotes are never part of the stored text.

Tests should pin down that a>onclick>"f(1,2)" gives AttrValue f(1,2) and matches a tag whose onclick contains that call, and that the apostrophe form of the same rule matches only the whole value. They should cover such a rule both as the last item and before another one. A round trip through ToString should give equal fields for the tag name x,y, for an attribute name containing '>' and for the name it's. A plain rule such as a>href>'x' should keep its written form.

@@ -17,6 +17,8 @@
         // Item specification is: <tagname>attrname>'attrvalue' or <tagname>attrname>"attrvalue" separated with , (comma)
         // If the attr value has quotes, we must use one kind of quotes, and quote the other quote char by a backslash.
         // If only whitespace follows the closing apostrophe of the attr value then allowAttrSubstringMatch is false
+        // Any part that contains > or , must be quoted. The quotes only delimit the part, so TagName, AttrName
+        // and AttrValue hold its text without them; ToString puts them back.
 
         int phase;
         /// <summary>
@@ -34,14 +36,15 @@
         /// <summary>
         /// Writes the value in double quotes for substring matching and in apostrophes for exact
         /// matching, and nothing after the second '&gt;' when the value is empty. An exact value x
-        /// on tag a and attribute href gives a&gt;href&gt;'x'.
+        /// on tag a and attribute href gives a&gt;href&gt;'x'. A tag or attribute name is written
+        /// bare, unless it holds '&gt;', ',' or a quote character; then it goes in double quotes.
         /// </summary>
         public string ToString()
         {
             StringBuilder ss = new StringBuilder();
-            ss.Append(TagName);
+            ss.Append(InlineTagAttrMatcher.QuoteNameIfNeeded(TagName));
             ss.Append('>');
-            ss.Append(AttrName);
+            ss.Append(InlineTagAttrMatcher.QuoteNameIfNeeded(AttrName));
             ss.Append('>');
             if (AttrValue.Length > 0)
             {
@@ -63,25 +66,13 @@
 
         /// <summary>
         /// Stores s as the tag name, attribute name or value, depending on how many parts came
-        /// before, and returns false for a fourth part. A part holding '&gt;' or ',' gets quote
-        /// characters added around it: apostrophes only for a value already set to exact matching.
-        /// Other parts are trimmed.
+        /// before, and returns false for a fourth part. Every part is trimmed and otherwise stored
+        /// as given, so s must be the plain text of the part without delimiting quotes. It may
+        /// hold '&gt;' and ','.
         /// </summary>
         public bool AddStringToItem(string s)
         {
             if (phase > 2) return false;
-            if (s.IndexOf('>') != -1 || s.IndexOf(',') != -1)
-            {
-                // Surround by quotes
-                if (phase >= 2 && !allowAttrSubstringMatch)
-                    s = "'" + s.Trim() + "'";
-                else
-                    s = "\"" + s.Trim() + "\"";
-            }
-            else
-            {
-                s = s.Trim();
-            }
             if (phase == 0) TagName = s.Trim();
             if (phase == 1) AttrName = s.Trim();
             if (phase == 2) AttrValue = s.Trim();
@@ -157,6 +148,22 @@
     public class InlineTagAttrMatcher
     {
         /// <summary>
+        /// Characters that the parser treats as syntax when they stand outside quotes.
+        /// </summary>
+        private static readonly char[] syntaxChars = new char[] { '>', ',', '"', '\'' };
+
+        /// <summary>
+        /// Returns a tag or attribute name the way it must be written in an item: in double quotes
+        /// and with its quote characters escaped when it holds a syntax character, otherwise
+        /// unchanged. The name a,b gives "a,b" and href stays href. Null is returned as null.
+        /// </summary>
+        internal static string QuoteNameIfNeeded(string name)
+        {
+            if (name == null || name.IndexOfAny(syntaxChars) < 0) return name;
+            return "\"" + EscapeString(name) + "\"";
+        }
+
+        /// <summary>
         /// Puts a backslash before every double quote and apostrophe, so it's becomes it\'s; inside
         /// quotes the parser reads that back as a literal apostrophe.
         /// </summary>
@@ -174,7 +181,8 @@
         /// <summary>
         /// Returns an empty list for an empty string and null for null. It also returns null for
         /// text it cannot parse: an unclosed quote, more than three parts in one item, or an item
-        /// with all parts empty.
+        /// with all parts empty. Quotes that delimit a part are not kept in the item, also when the
+        /// part holds '&gt;' or ','.
         /// </summary>
         public static List<InlineTagAttrItem> CreateInlineTagAttrItemList(string s)
         {
